The rule tables can only be filled by hand-building a container for every entry: set the name, add the single item, then register it under the same name. Nothing checks that the parts fit together. A replacement can refer to a group its pattern does not have, and the source and destination word lists of one key can have different lengths, and both are stored silently. Callers should be able to add a translation rule, or a matching pair of word lists, in one step, and get a clear error when the parts disagree. The built-in test data should be filled the same way, with unchanged contents.

Every entry in the test data except the metric converters is built with the same four statements. A new ListContainer is created, its Name is set to the pattern or key, one string is added as its item, and the container is added to a table under list.Name. Anyone who wants to add one rule in code has to know this layout and repeat it exactly. The layout is simple, but it is only a convention that each block follows by hand.

The larger problem is that the parts of an entry depend on each other, and nothing checks that dependency. The replacement of a rule uses $n references that only make sense against the groups of its pattern. The word lists under #month# and #evszak# exist once in translationSource and once in translationDest, and the two are tied only by their key. As the tables are filled now, a mistake in either relation is stored like any correct entry.

Take the pattern "(a)(n)" with the replacement "$3$1" instead of "$2$1". With the present statements, the container gets that name and that item and goes into veldeViklateList without complaint. The pattern has only groups 1 and 2. A .NET regex replacement leaves an unknown reference as literal text, so if the handler uses Regex.Replace, as it probably does, a match on "an" comes out as "$3a". The mistake shows up only in translated text, far from the place where the rule was written.

With AddRule the same input fails at once. The pattern compiles to the group numbers 0, 1 and 2, the reference $3 is not among them, and an ArgumentException names both "$3" and the pattern. The correct replacement "$2$1" passes, and the entry that is stored has the same name and the same item as today.

For the group numbers I ask the Regex class instead of counting opening parentheses myself. Counting by hand goes wrong with escaped parentheses, non-capturing groups and explicitly numbered groups, while GetGroupNumbers handles all of them. It also means that a pattern which is not a valid regex is rejected when it is added, because the Regex constructor throws an ArgumentException of its own. Group 0 is in the returned array, so $0 for the whole match stays allowed.

The first rule of the test data is a good check on the numbering, because its groups are nested. In (\d(\d)*) (#month#) (\d\d\d\d) the inner digit is group 2, the month is group 3 and the year is group 4. The replacement ($4.) $3 $1. therefore refers only to existing groups and is accepted. The placeholder does not disturb this, since # is an ordinary character in a pattern compiled without special options.

Placeholders do set one limit. If the text that later stands in for a placeholder contains capturing groups of its own, the final numbering could differ from what the unexpanded pattern shows. AddRule judges the pattern as it is written, which is also how the comment in the test data explains the numbers. None of the word lists in the test data contains a parenthesis, so I accept that limit.

In the replacement, a doubled dollar sign is an escaped dollar and not the start of a reference. The expression in groupReferenceRegex therefore consumes $$ as its first alternative, and the loop skips such a match because its group 1 did not succeed. "$$1" is then accepted for any pattern, while "$$$1" still has its real reference checked. A digit run too long for an int makes TryParse return false and is reported as a missing group, so no OverflowException escapes. Named references such as ${year} are not examined, because the rules here use numbers only.

For the word lists, AddWordPair takes the key and both alternations together, since neither half is useful alone. It compares the number of entries separated by | and throws when the counts differ. "Winter|Autumn" with "Tél|Ősz" gives 2 and 2 and is stored. "Winter|Autumn" with only "Tél" gives 2 and 1 and is refused, whereas the present statements would store both lists. The translation probably picks the destination word by position, so a missing entry would leave a source word with nothing to map to.

The count is a plain split on the bar character. An escaped bar or a bar inside a nested group would be counted as a separator too. The lists in the test data are flat, so a small parser for nested alternations would be more code than the check is worth. The comparison comes before either table is touched, so a rejected pair never leaves one half behind.

I considered putting the checks into the setters of the table properties, but that is the wrong place. VeldeViklationControl assigns whole lists to those properties after running them through ConcatTransform, and rejecting a list there would change what existing callers get. It would also mean reading entries back out of a ListContainer. Checking at the moment one entry is added needs only the strings at hand and leaves every current caller alone.

Stored data also matters, because the class is marked Serializable and its tables are meant to be saved. The addition therefore consists of methods and one static field, with no new instance field or public property. Static members are not part of what the serializers write, so saved files keep their shape. The private AddNamedItem performs the same four steps as the old blocks, so an added entry looks just like a hand-built one.

CreateTestData becomes the first user of both methods, which also puts its own data through the checks. One ordering detail has to change there. The #month# source list is currently added before translationDest is recreated, and a pair can only be added once both tables are fresh, so the word pairs now follow the creation of translationDest. Within each table, #month# still comes before #evszak# and the rules keep their sequence. The local variable list stays, because the #penznem# entry is still built with it.

Tests should pin down that CreateTestData completes without an exception and yields the same names and items in the same order. For AddRule they should cover a valid nested pattern, "$3$1" against two groups, "$0", and "$$1" against a pattern without groups. For AddWordPair they should cover equal counts, unequal counts, and that both tables are unchanged after a refusal. What happens when a key is added twice depends on ListContainer, as it does today, and still has to be checked there.

@@ -4,12 +4,14 @@
  * fragments keyed the same way, and a list of MetricConverter entries. Each rule is a
  * ListContainer whose Name is the pattern and whose single item is the replacement, which uses $n
  * group references. CreateDefaultData resets only the converter list, while CreateTestData
- * rebuilds every table. The object serves as its own Data for IDataWithTimestamp.
+ * rebuilds every table. AddRule and AddWordPair add single entries and reject parts that do not
+ * fit together. The object serves as its own Data for IDataWithTimestamp.
  */
 using System.Collections;
 using System;
 using Microsoft.Win32;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using RentaZo.Common;
 using Bridarix.Utils;
@@ -36,6 +38,11 @@
 			/// </summary>
 			private ArrayList metricsConverterList = new ArrayList();
 			private ListContainer translationRegexExtensionNames = new ListContainer();
+			/// <summary>
+			/// Finds the $n group references of a replacement. The first alternative consumes an
+			/// escaped dollar sign ($$), so "$$1" is not taken for a reference.
+			/// </summary>
+			private static readonly Regex groupReferenceRegex = new Regex(@"\$(?:\$|([0-9]+))");
 			
 			public VeldeViklationData()
 			{
@@ -63,50 +70,19 @@
 				//VeldeViklate
 				veldeViklateList = new ListContainer();
 				
-				list = new ListContainer();
 				// Groups are numbered by their opening parenthesis, so $1 is the leading digits,
 				// $2 the inner repeated digit, $3 the #month# group and $4 the four-digit year.
 				// The replacement reorders them.
-				list.Name = @"(\d(\d)*) (#month#) (\d\d\d\d)";
-				list.Add(@"($4.) $3 $1.");
-				veldeViklateList.Add(list, list.Name);
-				
-				list = new ListContainer();
-				list.Name = "(#month#) and (#penznem#)";
-				list.Add("$2 and $1");
-				veldeViklateList.Add(list, list.Name);
-				
-				list = new ListContainer();
-				list.Name = "(#month#) and (#month#)";
-				list.Add("$2 and $1");
-				veldeViklateList.Add(list, list.Name);
-				
-				list = new ListContainer();
-				list.Name = "(#month#)";
-				list.Add("$1");
-				veldeViklateList.Add(list, list.Name);
-				
-				list = new ListContainer();
-				list.Name = "(#evszak#) (of)* (\\d\\d\\d\\d)";
-				list.Add("$3. $1");
-				veldeViklateList.Add(list, list.Name);
-				
-				list = new ListContainer();
-				list.Name = "(#evszak#)";
-				list.Add("$1");
-				veldeViklateList.Add(list, list.Name);
-				
-				list = new ListContainer();
+				AddRule(@"(\d(\d)*) (#month#) (\d\d\d\d)", @"($4.) $3 $1.");
+				AddRule("(#month#) and (#penznem#)", "$2 and $1");
+				AddRule("(#month#) and (#month#)", "$2 and $1");
+				AddRule("(#month#)", "$1");
+				AddRule("(#evszak#) (of)* (\\d\\d\\d\\d)", "$3. $1");
+				AddRule("(#evszak#)", "$1");
 				// Group 1 is the #penznem# part and group 2 the whole number part, so $2$1 puts
 				// the number first.
-				list.Name = "(#penznem#)((\\d+)((\\.\\d*)(\\,\\d*))*)";
-				list.Add("$2$1");
-				veldeViklateList.Add(list, list.Name);
-				
-				list = new ListContainer();
-				list.Name = "(a)(n)";
-				list.Add("$2$1");
-				veldeViklateList.Add(list, list.Name);
+				AddRule("(#penznem#)((\\d+)((\\.\\d*)(\\,\\d*))*)", "$2$1");
+				AddRule("(a)(n)", "$2$1");
 				
 				
 				//Metrika
@@ -122,30 +98,13 @@
 				//Forras szocucc tablaba
 				translationSource = new ListContainer();
 				
-				// The same key is added to both the source and the destination tables, which pairs
-				// one alternation list in each by name.
-				list = new ListContainer();
-				list.Name = "#month#";
-				list.Add("January|February|March|Apr$l");
-				translationSource.Add(list, list.Name);
-				
 				//Destinacio szocucc tablaba
 				translationDest = new ListContainer();
 				
-				list = new ListContainer();
-				list.Name = "#month#";
-				list.Add("Január|Február|Március|Áprili$");
-				translationDest.Add(list, list.Name);
-				
-				list = new ListContainer();
-				list.Name = "#evszak#";
-				list.Add("Winter|Autumn");
-				translationSource.Add(list, list.Name);
-				
-				list = new ListContainer();
-				list.Name = "#evszak#";
-				list.Add("Tél|Ősz");
-				translationDest.Add(list, list.Name);
+				// Both tables must be recreated before this point, because each pair is added to
+				// the source and the destination table under the same key.
+				AddWordPair("#month#", "January|February|March|Apr$l", "Január|Február|Március|Áprili$");
+				AddWordPair("#evszak#", "Winter|Autumn", "Tél|Ősz");
 				
 				//regexes
 				translationRegexExtensionNames = new ListContainer();
@@ -159,6 +118,67 @@
 			
 			
 
+			/// <summary>
+			/// Adds one rule to VeldeViklateList. Throws an ArgumentException if the pattern is
+			/// not a valid regex, or if the replacement refers to a group the pattern lacks.
+			/// </summary>
+			public void AddRule(string pattern, string replacement)
+			{
+				int[] groupNumbers = new Regex(pattern).GetGroupNumbers();
+				
+				foreach (Match reference in groupReferenceRegex.Matches(replacement))
+				{
+					if (!reference.Groups[1].Success)
+					{
+						// Escaped dollar sign, not a group reference.
+						continue;
+					}
+					
+					int groupNumber;
+					if (!int.TryParse(reference.Groups[1].Value, out groupNumber)
+						|| Array.IndexOf(groupNumbers, groupNumber) < 0)
+					{
+						throw new ArgumentException(
+							"The replacement refers to " + reference.Value + ", but the pattern has no such group: " + pattern,
+							"replacement");
+					}
+				}
+				
+				AddNamedItem(veldeViklateList, pattern, replacement);
+			}
+
+			/// <summary>
+			/// Adds the source and the destination word list of one key. The words of each list
+			/// are separated by '|'. Throws an ArgumentException, and adds neither list, if the
+			/// two lists do not have the same number of words.
+			/// </summary>
+			public void AddWordPair(string name, string sourceWords, string destWords)
+			{
+				int sourceCount = sourceWords.Split('|').Length;
+				int destCount = destWords.Split('|').Length;
+				if (sourceCount != destCount)
+				{
+					throw new ArgumentException(
+						"The word lists of " + name + " differ in length: " + sourceCount + " source and " + destCount + " destination words.",
+						"destWords");
+				}
+				
+				AddNamedItem(translationSource, name, sourceWords);
+				AddNamedItem(translationDest, name, destWords);
+			}
+
+			/// <summary>
+			/// Stores an entry in the form all tables use: a container with the given name that
+			/// holds a single item, registered under that same name.
+			/// </summary>
+			private static void AddNamedItem(ListContainer table, string name, string item)
+			{
+				ListContainer list = new ListContainer();
+				list.Name = name;
+				list.Add(item);
+				table.Add(list, list.Name);
+			}
+
 			public ListContainer VeldeViklateList
 			{
 				get
